SelectionType states the same facts about its bits several times over. All spells out every single type by name, so a type left out of that one long line would silently be missing from it. The curve, edge and face combinations are written out afresh for each spelling, in varying order. Mask names that only qualify another mask repeat its type instead of following it. Each of these facts should stand in one place, and the run of bits should be easy to check by eye. Every existing name, its numeric value and the declaration order must stay as they are.

SelectionType gives each kind of selectable object its own bit and then offers many further names for the same values. The single types are written as hexadecimal literals from Part = 0x0001 to Depth = 0x100000. Everything after them is either an alias or a combination. The values are sound, so my aim is purely to state each fact once and leave every number alone.

The clearest repetition is All. Its initializer is an OR of twenty-one names, and those are exactly the single types declared above it. Its comment admits the cost, because adding a member means adding it there too. If someone adds a type and forgets the line, the compiler says nothing, and All simply lacks one bit.

The second repetition is in the combinations. CurvesAndEdges, CurveOrEdge and Direction are each written as Curve | Edge. EdgeCurveFace, FacesEdgesAndCurves and AllCurveEdgeFaces hold the same three types in three different orders, so a reader has to compare them term by term to see that they are equal. BodyFace and DesignBodyAndDesignFaces repeat Body | Face, and Design lists five types although four of them already form two named pairs.

The third repetition is in the masks. FlaggedFaceMask repeats Face next to FaceMask, MatedEdgeMask repeats Edge next to EdgeMask, and DesignPlaneDatumMask repeats Datum next to DesignPlaneMask. If the meaning of a plain mask ever changes, its qualified forms have to be found and changed by hand.

For All, I use the fact that the single types fill a run of bits without a gap. Part is bit 0 and Depth is bit 20, so shifting Depth left by one and subtracting one sets precisely bits 0 to 20. Inside an enum declaration, C# treats references to other members as values of the underlying integer type, so (Depth << 1) - 1 is a legal constant initializer and needs no cast.

That formula is only trustworthy if the run really has no gap, and the present literals make this hard to see. They grow from four hex digits to six, and the reader has to translate 0x0800 or 0x40000 into a position. I therefore write the single types as 1 << 0 to 1 << 20. The shift counts then go up by one from type to type, with only the aliases Vertex, Axis and HoleFeature between them, and a skipped or doubled number is obvious. A short comment on Part records that the run must stay gapless because All depends on it.

I considered keeping the long OR and only breaking it over several lines. That would be easier to read, but it would still be a second list of the same types. I also considered a literal such as 0x1FFFFF, but it hides its link to the last type, whereas the formula names Depth. The formula does not remove all upkeep: a new type placed after Depth must take over its role in All, and the comment there says so. What it removes is the chance of missing one of the types in the middle.

For the combinations, the first spelling keeps the OR and the later ones refer to it. CurveOrEdge and Direction become CurvesAndEdges, while FacesEdgesAndCurves and AllCurveEdgeFaces become EdgeCurveFace, which is itself CurvesAndEdges | Face. DesignBodyAndDesignFaces becomes BodyFace, and Design becomes BodyFace | CurvesAndEdges | Point. EdgeFace and CurveOrFace each occur only once, so they stay as they are.

For the masks, I go through another mask only where one is a qualified form of the other. RegionMask, ToriconMask and BoundaryMask are separate words, so they keep naming Face and Edge directly. CurveVertexMask needs care, because its name contains both CurveMask and VertexMask. Its value today is Point, so it has to follow VertexMask. ExtractedPersistentIdMask follows PersistentIdMask in the same way and still ends up as All.

Two examples show that the numbers hold. Today All is the OR of 0x0001 up to 0x100000, which is 0x1FFFFF, or 2097151. With the formula, Depth is 0x100000, the shift gives 0x200000, and subtracting one gives 0x1FFFFF again. Design today is Body, Face, Edge, Curve and Point, that is 0x02 | 0x04 | 0x08 | 0x20 | 0x10, or 0x3E. In its new form, BodyFace is 0x06, CurvesAndEdges is 0x28 and Point is 0x10, which again makes 0x3E.

Compatibility matters more than style here. SelectionValidationAttribute2 takes a SelectionType in its constructor, and ISelectionValidationAttribute exposes one as Type. Attribute arguments must be compile-time constants, and all the members remain constants, so such uses keep compiling with the same values. The numbers may also be written into commands or stored somewhere, which is one more reason not to renumber anything.

I also leave the declaration order alone, although grouping all the face spellings together would be tempting. Several names share one value, and .NET does not promise which of them ToString returns for it. Moving members could change that choice, and it would certainly change the order in which reflection returns them. For the same reason I introduce no helper members for the groups, since a helper would appear in Enum.GetNames as one more selection type.

There are a few limits to keep in mind. The underlying type is int, and with ten more bits free below the sign bit the formula has ample room. If a single type is ever retired, its bit should stay reserved, because a gap would put an unused bit into All. None is zero and outside the run, so neither the shifts nor the formula touch it.

A test should pin the numbers and not the expressions. It should check that Part is 1, Depth is 0x100000 and All is 0x1FFFFF, that the three-type spellings are all 0x2C, and that CurveVertexMask equals Point. A second check can walk over Enum.GetValues and assert that no value has a bit outside All. That check fails as soon as someone appends a type and forgets to update All, which is the one slip that the formula still allows.

@@ -13,35 +13,40 @@
         /// </summary>
         None = 0x0000,
 
-        Part = 0x0001,
-        Body = 0x0002,
-        Face = 0x0004,
-        Edge = 0x0008,
-        Point = 0x0010,
+        /// <summary>
+        /// The single types, one bit each. The bit numbers run on without a gap up to Depth;
+        /// All relies on that.
+        /// </summary>
+        Part = 1 << 0,
+        Body = 1 << 1,
+        Face = 1 << 2,
+        Edge = 1 << 3,
+        Point = 1 << 4,
         Vertex = Point,
-        Curve = 0x0020,
-        Datum = 0x0040,
-        DatumPoint = 0x0080,
-        DatumAxis = 0x0100,
+        Curve = 1 << 5,
+        Datum = 1 << 6,
+        DatumPoint = 1 << 7,
+        DatumAxis = 1 << 8,
         Axis = DatumAxis,
-        Component = 0x0200,
-        Mesh = 0x0400,
-        MeshPoint = 0x0800,
-        CoordinateSystem = 0x1000,
-        Sketch = 0x2000,
-        StandardHole = 0x4000,
+        Component = 1 << 9,
+        Mesh = 1 << 10,
+        MeshPoint = 1 << 11,
+        CoordinateSystem = 1 << 12,
+        Sketch = 1 << 13,
+        StandardHole = 1 << 14,
         HoleFeature = StandardHole,
-        InfiniteEdge = 0x8000,
-        CurveType = 0x10000,
-        Beam = 0x20000,
-        Profile = 0x40000,
-        Dimension = 0x80000,
-        Depth = 0x100000,
+        InfiniteEdge = 1 << 15,
+        CurveType = 1 << 16,
+        Beam = 1 << 17,
+        Profile = 1 << 18,
+        Dimension = 1 << 19,
+        Depth = 1 << 20,
 
         /// <summary>
-        /// Every single type above; adding a member needs adding it here too.
+        /// Every single type above: all bits up to and including the last one, Depth. A new
+        /// single type takes the next free bit and then replaces Depth here.
         /// </summary>
-        All = Part | Body | Face | Edge | Point | Curve | Datum | DatumPoint | DatumAxis | Component | Mesh | MeshPoint | CoordinateSystem | Sketch | StandardHole | InfiniteEdge | CurveType | Beam | Profile | Dimension | Depth,
+        All = (Depth << 1) - 1,
 
         /// <summary>
         /// Spellings of All the script commands use: any kind of object is accepted. Written by
@@ -111,22 +116,24 @@
         Faceted = Mesh,
 
         /// <summary>
-        /// Spellings of several types together.
+        /// Spellings of several types together. Each combination is put together once, at its
+        /// first spelling; the other spellings refer to that one.
         /// </summary>
         CurvesAndEdges = Curve | Edge,
-        CurveOrEdge = Curve | Edge,
+        CurveOrEdge = CurvesAndEdges,
         EdgeFace = Edge | Face,
-        EdgeCurveFace = Edge | Curve | Face,
-        Direction = Curve | Edge,
+        EdgeCurveFace = CurvesAndEdges | Face,
+        Direction = CurvesAndEdges,
         CurveOrFace = Curve | Face,
-        FacesEdgesAndCurves = Face | Edge | Curve,
-        AllCurveEdgeFaces = Curve | Edge | Face,
+        FacesEdgesAndCurves = EdgeCurveFace,
+        AllCurveEdgeFaces = EdgeCurveFace,
         BodyFace = Body | Face,
-        DesignBodyAndDesignFaces = Body | Face,
-        Design = Body | Face | Edge | Curve | Point,
+        DesignBodyAndDesignFaces = BodyFace,
+        Design = BodyFace | CurvesAndEdges | Point,
 
         /// <summary>
-        /// Selection filter mask spellings, each the type it filters.
+        /// Selection filter mask spellings, each the type it filters. A qualified form of
+        /// another mask refers to that mask, so the two cannot drift apart.
         /// </summary>
         PartMask = Part,
         AssemblyMask = Component,
@@ -134,21 +141,21 @@
         BodyMask = Body,
         ShellMask = Body,
         FaceMask = Face,
-        FlaggedFaceMask = Face,
+        FlaggedFaceMask = FaceMask,
         RegionMask = Face,
         ToriconMask = Face,
         EdgeMask = Edge,
-        MatedEdgeMask = Edge,
+        MatedEdgeMask = EdgeMask,
         BoundaryMask = Edge,
         VertexMask = Point,
-        CurveVertexMask = Point,
+        CurveVertexMask = VertexMask,
         CurveMask = Curve,
-        CurveSegmentMask = Curve,
-        DesignCurveMask = Curve,
+        CurveSegmentMask = CurveMask,
+        DesignCurveMask = CurveMask,
         DesignAxisMask = DatumAxis,
-        DesignAxisDatumMask = DatumAxis,
+        DesignAxisDatumMask = DesignAxisMask,
         DesignPlaneMask = Datum,
-        DesignPlaneDatumMask = Datum,
+        DesignPlaneDatumMask = DesignPlaneMask,
         DesignDatumMask = Datum,
         ReferenceCoordinateSystemMask = CoordinateSystem,
         MatedFrameMask = CoordinateSystem,
@@ -156,6 +163,6 @@
         GridMask = Sketch,
         GeometryMask = All,
         PersistentIdMask = All,
-        ExtractedPersistentIdMask = All
+        ExtractedPersistentIdMask = PersistentIdMask
     }
 }
